With useQuickMask on, only the materials of the skeleton's first atlas asset are swapped for mask variants, so parts drawn from any other atlas asset ignore the QuickMask. Undoing the swap is also unreliable. It wipes every custom material override on the SkeletonAnimation, including those set by other code, even when no mask was ever used. It is skipped when the skeleton is no longer valid, and a rebuild after the component is destroyed applies the mask again. The whole skeleton should be masked, and afterwards its materials and overrides should be as they were before.

The mask swap has two halves, one run on each skeleton rebuild and one that undoes it, and both are narrower or wider than they should be. The rebuild half reads atlasAssets[0] only, takes its materials, asks MaskMaterialUtils for a mask entry per material, writes each pair into CustomMaterialOverride and gives the renderer the mask materials. Anything after index 0 is never looked at, so a skeleton whose attachments come from two atlas assets ends up half masked.

Take a data asset with two atlas assets, the first holding materials A and B, the second holding C. Today the loop runs twice, the overrides contain A and B, and the renderer receives two mask materials. C has no override, so whatever is drawn with it goes on using the plain material and probably shows outside the mask area. With the new lines the collected array is A, B, C, three entries are acquired, and three overrides are registered.

The undoing half has the opposite fault. ClearMaskMaterial calls CustomMaterialOverride.Clear(), and that dictionary belongs to the SkeletonAnimation, not to this script. If some other code has registered an override from X to Y, perhaps for a tint or a highlight, it disappears whenever the swap is undone. Because the rebuild handler starts with ClearMaskMaterial, that happens on the very first swap as well, before any mask material exists.

It is worse than that, because the Clear() call sits outside the check on _maskEntryList. With useQuickMask off the list is null, yet destroying the component still empties the overrides as long as the skeleton is valid. With the X to Y example, the dictionary goes from one entry to none on destroy today. With the new lines ClearMaskMaterial returns at once when no swap is recorded, and the entry stays.

A third case is an override that already exists for one of the swapped materials. If A maps to T beforehand, the swap writes the mask material over T and nothing remembers it. I want the mask to win while it is active, since that is today's result, but T has to come back when the swap ends. So the value being replaced is kept in a small dictionary keyed by base material, and undoing the swap writes it back. If there was no earlier value, the key is simply removed.

When restoring, I only touch an override that still points at our own mask material. If other code has written a newer value for A during the swap, that value is more recent than anything recorded here, so leaving it alone is the right outcome. The simpler alternative, copying the whole dictionary before the swap and putting the copy back, would throw away such later writes and every unrelated one made in between.

The order inside ClearMaskMaterial has to change too. At present the entries are released first, and only then are the overrides and the renderer cleaned up. Restoring needs the mask materials for comparison, and I cannot assume what ReleaseMat leaves behind in an entry. I therefore compare against _baseMatArr and _maskMatArr, which this script owns, take the mask materials out of the skeleton and the renderer, and release the entries last.

The present cleanup is also conditional on _skAnim.valid. If the skeleton has become invalid by the time the component goes away, the entries are released while the overrides and the renderer keep referring to the mask materials. Neither the dictionary nor the renderer should need a valid skeleton to be restored, so the new condition is only that the objects still exist. The recorded swap itself decides whether there is anything to undo.

The rebuild handler is subscribed in Awake, but OnDestroy only calls ClearMaskMaterial. Destroying this component while the SkeletonAnimation lives on leaves the handler attached, and the next rebuild would run it, find the QuickMask still alive and acquire a new set of entries that nobody releases. Unsubscribing in OnDestroy before the cleanup closes that. When the handler was never subscribed, removing it does nothing, so no extra flag is needed.

For gathering the materials I walk all atlas assets in order and keep the existing cast to SpineAtlasAsset. An entry that is empty or of another type is skipped. That matters because such an entry at a later index is harmless today, and reading further must not turn it into an exception. The same goes for an empty material slot. At index 0 a failed cast throws at the moment; it would now be passed over, leaving that atlas unmasked.

Two atlas assets can refer to the same material. Handling it twice would find our own mask material as the earlier override on the second pass and record it as something to bring back, which would be wrong after release. Collecting each material once avoids that, and also acquires one entry instead of two. The linear Contains check is fine, since a skeleton probably has only a handful of atlas pages.

I considered filling the renderer by matching its current slots instead of atlas order. For a skeleton with one atlas asset and distinct materials, keeping atlas order gives exactly the array it receives now, and the Spine runtime probably rewrites the renderer's array from its submeshes and the overrides when it updates the mesh. That makes the override dictionary the part that must be right, so I leave the ordering rule alone and only extend it across the atlas assets.

The _atlas field no longer describes what is swapped, so _baseMatArr takes its place and doubles as the marker for an active swap. The field is protected, so a subclass could in theory read it; that still has to be checked, though I expect none does. The script access I know of goes through public members such as idleAnimName, useQuickMask and FORCE_UPDATE_ON_ENABLE, and those keep their names and types. The header comment and the summary on ClearMaskMaterial need to describe the wider swap and the narrower cleanup.

A test should pin down a few things. A skeleton with two atlas assets gets an override for every distinct material, including one shared by both. An unrelated override survives a swap, a rebuild and a destroy, and also a destroy with useQuickMask off. An earlier override for a swapped material returns afterwards, also when a rebuild came in between, because the rebuild restores it and then records it afresh. Finally, rebuilding after only this component is destroyed should leave the base materials in place.

@@ -3,8 +3,9 @@
  * or a SkeletonGraphic found as IAnimationStateComponent. Awake initializes the skeleton and
  * records its starting animation and loop flag, and OnEnable replays them from the start. After a
  * non-looping animation, the animation named by idleAnimName is queued to loop. For a
- * SkeletonAnimation with useQuickMask, the atlas materials are swapped for mask variants tied to
- * the parent QuickMask; they are rebuilt on each skeleton rebuild and released on destroy.
+ * SkeletonAnimation with useQuickMask, the materials of all its atlas assets are swapped for mask
+ * variants tied to the parent QuickMask; they are rebuilt on each skeleton rebuild. On destroy the
+ * variants are released, and the material overrides they replaced are put back.
  */
 using System.Collections.Generic;
 using Spine;
@@ -29,7 +30,10 @@
     protected List<MaskMaterialUtils.MatEntry> _maskEntryList;
     protected Material[] _maskMatArr;
     protected MeshRenderer _renderer;
-    protected SpineAtlasAsset _atlas;
+    // Base materials of the current swap, in atlas order; null while nothing is swapped.
+    protected Material[] _baseMatArr;
+    // Overrides that other code had registered for a base material before the swap replaced them.
+    protected Dictionary<Material, Material> _replacedOverrides;
 
     void Awake()
     {
@@ -57,6 +61,7 @@
                 if (_mask) {
                     _maskEntryList = new List<MaskMaterialUtils.MatEntry>();
                     _renderer = GetComponent<MeshRenderer>();
+                    _replacedOverrides = new Dictionary<Material, Material>();
                     // The handler is subscribed before the check. If the skeleton is already
                     // valid, it runs once right away; otherwise the first rebuild triggers it.
                     _skAnim.OnRebuild += _skAnim_OnRebuild;
@@ -78,20 +83,17 @@
         // Entries from the previous rebuild are released first, so only one set is held at a time.
         ClearMaskMaterial();
         if (_mask) {
-            // Only the first atlas asset is used. Each of its materials gets a mask entry, each
-            // base-to-mask pair goes into CustomMaterialOverride, and the renderer receives the
-            // mask materials in atlas order.
-            _atlas = skeletonRenderer.skeletonDataAsset.atlasAssets[0] as SpineAtlasAsset;
-            var mats = _atlas.materials;
-            var cnt = mats.Length;
+            // Every atlas asset is used, because attachments can come from any of them. Each
+            // material gets a mask entry, each base-to-mask pair goes into CustomMaterialOverride,
+            // and the renderer receives the mask materials in atlas order.
+            _baseMatArr = CollectAtlasMaterials(skeletonRenderer.skeletonDataAsset);
+            var cnt = _baseMatArr.Length;
             _maskMatArr = new Material[cnt];
-            _maskEntryList.Clear();
-            var dict = _skAnim.CustomMaterialOverride;
             for (int i = 0; i < cnt; i++) {
-                var entry = MaskMaterialUtils.GetOrCreateMat(mats[i], _mask);
+                var entry = MaskMaterialUtils.GetOrCreateMat(_baseMatArr[i], _mask);
                 _maskEntryList.Add(entry);
                 _maskMatArr[i] = entry.maskMat;
-                dict[entry.baseMat] = entry.maskMat;
+                ApplyOverride(_baseMatArr[i], _maskMatArr[i]);
             }
             _renderer.materials = _maskMatArr;
         }
@@ -103,30 +105,95 @@
     }
 
     /// <summary>
-    /// Undoes the swap: it releases every acquired entry, clears the overrides and, if an atlas was
-    /// recorded, puts the atlas materials back on the renderer.
+    /// Undoes the swap: it takes back its own overrides, puts the base materials back on the
+    /// renderer and then releases every acquired entry. Without a swap it does nothing, so
+    /// overrides set by other code are never touched.
     /// </summary>
     void ClearMaskMaterial()
     {
-        if (_maskEntryList != null) {
-            for (int i = 0; i < _maskEntryList.Count; i++) {
-                MaskMaterialUtils.ReleaseMat(_maskEntryList[i]);
-            }
-            _maskEntryList.Clear();
-            _maskMatArr = null;
-        }
-
-        if (_skAnim && _skAnim.valid) {
-            _skAnim.CustomMaterialOverride.Clear();
-            if (_renderer && _atlas != null) {
-                _renderer.materials = _atlas.materials;
-            }
-        }
+        if (_baseMatArr == null) {
+            return;
+        }
+
+        // The mask materials leave the skeleton and the renderer before they are released. This
+        // does not depend on the skeleton still being valid.
+        if (_skAnim) {
+            for (int i = 0; i < _baseMatArr.Length; i++) {
+                RestoreOverride(_baseMatArr[i], _maskMatArr[i]);
+            }
+        }
+        if (_renderer) {
+            _renderer.materials = _baseMatArr;
+        }
+
+        for (int i = 0; i < _maskEntryList.Count; i++) {
+            MaskMaterialUtils.ReleaseMat(_maskEntryList[i]);
+        }
+        _maskEntryList.Clear();
+        _replacedOverrides.Clear();
+        _maskMatArr = null;
+        _baseMatArr = null;
     }
 
     void OnDestroy()
     {
+        // The skeleton can outlive this component. A later rebuild must not swap the materials
+        // again, because nothing would release them.
+        if (_skAnim) {
+            _skAnim.OnRebuild -= _skAnim_OnRebuild;
+        }
         ClearMaskMaterial();
+    }
+
+    /// <summary>
+    /// Returns the materials of all atlas assets in atlas order. A material shared by several atlas
+    /// assets is taken once; empty slots and other kinds of atlas asset are skipped.
+    /// </summary>
+    Material[] CollectAtlasMaterials(SkeletonDataAsset dataAsset)
+    {
+        var matList = new List<Material>();
+        var atlasAssets = dataAsset.atlasAssets;
+        for (int i = 0; i < atlasAssets.Length; i++) {
+            var atlas = atlasAssets[i] as SpineAtlasAsset;
+            if (atlas == null) {
+                continue;
+            }
+            var mats = atlas.materials;
+            for (int j = 0; j < mats.Length; j++) {
+                if (mats[j] != null && !matList.Contains(mats[j])) {
+                    matList.Add(mats[j]);
+                }
+            }
+        }
+        return matList.ToArray();
+    }
+
+    void ApplyOverride(Material baseMat, Material maskMat)
+    {
+        var dict = _skAnim.CustomMaterialOverride;
+        Material previous;
+        if (dict.TryGetValue(baseMat, out previous)) {
+            _replacedOverrides[baseMat] = previous;
+        }
+        dict[baseMat] = maskMat;
+    }
+
+    void RestoreOverride(Material baseMat, Material maskMat)
+    {
+        // An override that no longer points to the mask material was changed by other code during
+        // the swap, and is left as it is.
+        var dict = _skAnim.CustomMaterialOverride;
+        Material current;
+        if (!dict.TryGetValue(baseMat, out current) || current != maskMat) {
+            return;
+        }
+
+        Material previous;
+        if (_replacedOverrides.TryGetValue(baseMat, out previous)) {
+            dict[baseMat] = previous;
+        } else {
+            dict.Remove(baseMat);
+        }
     }
 
     bool IsReadyToPlayAnim()
